The Narration on a management-fee row names the month and year in which it happens to be read, not those of the payment. A fee payable on 28 March gets an April narration if the row is read on 2 April, and the same row can give two different texts.

Narration should name the month and year of the payable date. If that date is not set, it should use the settlement date, and only when neither is set the current date. The wording, the name length limit and the month abbreviation style should stay as they are.

The Narration getter joins the fee name, the word "for", a month abbreviation and a year. The month comes from DateTime.Now.ToString("MMM") and the year from DateTime.Today.Year, so both describe the moment of the read. The row has its own dates, PayableOn and SettledOn, and the getter uses neither of them. That is the cause of the problem: a text that describes a payment is built from the clock instead of from the payment.

The effect shows when a row is read in a different month from the one it belongs to. Take a row with FeesExpensesName "Management Fees", PayableOn 28 March 2024 and a length limit of 0, read on 2 April 2024 under an English culture. The present lines give "Management Fees for Apr 2024", although the fee was payable in March. Reading the same row on 28 March gives "Management Fees for Mar 2024". With the new lines both reads give "Management Fees for Mar 2024". With a limit of 10 the name is cut to "Management", and the ending changes from "Apr 2024" to "Mar 2024" in the same way.

There is a smaller fault in the same lines. The clock is read twice, once for the month and once for the year. If midnight at the end of 31 December 2024 falls between the two reads, the result names "Dec 2025", a month that matches neither moment. Taking the month and the year from a single DateTime value removes this case as well, including when the current date is still the fallback.

PayableOn is the right first choice because it says when the fee falls due, and it gives the same text as today whenever a row is read in its payable month. SettledOn is a weaker choice, since a late settlement would move the narration into the next month. It is still better than the clock, because it belongs to the row and does not change between reads. I considered storing the text when the row is filled, but Narration has no setter, and the properties can be assigned in any order, so there is no clear moment at which to store it. Computing it from the row's dates keeps the property as it is for callers.

Both dates are plain DateTime properties, so a date that was never assigned holds default(DateTime), which is 1 January of year 1. Using it without a check would produce a narration for "Jan 1", so each date is compared with default(DateTime) before it is used. For example, a row without PayableOn but with SettledOn 30 December 2023, read on 3 January 2024, gives "Jan 2024" now and will give "Dec 2023". A row with neither date keeps the current month and year, so it still gets a usable text. If the source of the rows uses some other placeholder for a missing date, that would be taken as a real date; this still has to be checked.

The format of the text should not move. I keep ToString("MMM"), so the abbreviation still follows the current culture. I also keep the year as the Year property converted to a string, rather than using one "MMM yyyy" format string. Under a culture whose default calendar is not Gregorian, "yyyy" can give a different year number from Year, and that would be a change nobody wants here.

The month and year are joined in three branches: the cut name, the full name and the blank name. I build that ending once and let all three branches use it, so they cannot disagree about the period. The conditions that choose between the branches stay the same, and a null name still gives a text that begins with " for ". The choice of date goes into a private method of its own, because the order of the two dates and the fallback is the actual rule and should be readable in one place.

ManagementFeesResponse exposes these rows as a List of ManagementFees, and that keeps compiling because no public member changes its name or type. Whoever reads Narration will notice one difference: rows read outside their payable month get a different month, and sometimes a different year. This includes rows read before they fall due, which will name the coming month instead of the present one. The comment at the top of the class says that the text depends on when it is read, so it has to be corrected too.

Tests should set PayableOn to a fixed date in a past year and check the month and year under a fixed culture, for a name that is cut, a name that is not cut and a null name. One test should set both dates in different months and expect the payable one, and another should set only SettledOn. For a row with neither date, a test can take the current date before and after the read and accept a text that matches either, so that it does not fail around midnight.

@@ -1,9 +1,10 @@
 /*
  * Holds one management-fee payment row with scheme, expense, ledger, amount, settlement and bank
  * details and the client's identifiers. It also has a computed Narration built from
- * FeesExpensesName, a configured length limit and the current month and year. Narration has no
- * setter and is rebuilt on every read, so its text depends on when it is read, not on when the row
- * was filled.
+ * FeesExpensesName, a configured length limit and the month and year of the payment. Narration has
+ * no setter and is rebuilt on every read. Its month and year come from PayableOn, or from SettledOn
+ * when PayableOn is not set, so they do not depend on when it is read. Only a row with neither date
+ * falls back to the current month and year.
  */
 using System;
 using System.Configuration;
@@ -23,6 +24,8 @@
         public string LedgerMigrationCode { get; set; }
         public string EventDescription { get; set; }
         public double AmountPayable { get; set; }
+        // PayableOn decides the month and year in Narration. SettledOn does so only when PayableOn
+        // is not set.
         public DateTime PayableOn { get; set; }
         public DateTime SettledOn { get; set; }
         public double SettledAmount { get; set; }
@@ -57,11 +60,9 @@
                 int feesExpensesNameLength =
                  Convert.ToInt32(ConfigurationManager.AppSettings["MgntFeesExpensesNameLength"]);
 
-                // The month abbreviation follows the current culture and comes from local time,
-                // while the year comes from DateTime.Today.
-                string monthShortName = DateTime.Now.ToString("MMM");
+                // The month and year of the payment, the same for every branch below.
+                string period = GetNarrationPeriod();
 
-                int year = DateTime.Today.Year;
                 if (!string.IsNullOrWhiteSpace(FeesExpensesName))
                 {
                     // The name is cut only when the limit is positive and the name is at least
@@ -70,21 +71,45 @@
                     // name.
                     if (FeesExpensesName.Length >= feesExpensesNameLength && feesExpensesNameLength > 0)
                     {
-                        narration = FeesExpensesName.Substring(0, feesExpensesNameLength) + " for " + monthShortName + " " + year.ToString();
+                        narration = FeesExpensesName.Substring(0, feesExpensesNameLength) + " for " + period;
                     }
                     else
                     {
-                        narration = FeesExpensesName + " for " + monthShortName + " " + year.ToString();
+                        narration = FeesExpensesName + " for " + period;
                     }
                 }
                 else
                 {
                     // The name is joined as it is, and a null name adds nothing, so the result
                     // then begins with " for ".
-                    narration = FeesExpensesName + " for " + monthShortName + " " + year.ToString();
+                    narration = FeesExpensesName + " for " + period;
                 }
                 return narration;
             }
         }
+
+        // Gives the month and year for Narration, for example "Mar 2024". Both come from the same
+        // date. The month abbreviation follows the current culture, while the year is always the
+        // Gregorian one from DateTime.Year.
+        private string GetNarrationPeriod()
+        {
+            DateTime narrationDate = GetNarrationDate();
+            return narrationDate.ToString("MMM") + " " + narrationDate.Year.ToString();
+        }
+
+        // Picks the date that Narration refers to. A date that was never assigned holds
+        // default(DateTime) and is passed over.
+        private DateTime GetNarrationDate()
+        {
+            if (PayableOn != default(DateTime))
+            {
+                return PayableOn;
+            }
+            if (SettledOn != default(DateTime))
+            {
+                return SettledOn;
+            }
+            return DateTime.Today;
+        }
     }
 }
